Clicking Uložiť in the settings window writes every one of the listed settings back to the database, including the ones the user never touched. A setting whose stored value or enabled flag comes back as null is rewritten as an empty string just by opening the window and saving. Any value changed elsewhere while the window is open is overwritten with the stale copy. Saving should write only the settings the user actually changed. If the cell being edited cannot be committed, the window should stay open rather than close without that edit.

Today the constructor reads each name in Names through SQLDriver.Get and adds a row holding the name, setting[0] and setting[1]. After that the grid no longer knows what was loaded. Save walks every row and calls sql.Update with the name, Convert.ToString of the value cell and Convert.ToString of the enabled cell. It does this unconditionally, so one click on Uložiť issues one update per name in the array, whether or not anything was edited.

That is more than wasted work, because the conversion on the way back is not the identity. Cell values are typed as object, and Convert.ToString(object) turns null into an empty string. If Get hands back null for a value or a flag, the row shows an empty cell. An untouched save then stores "" where the database had null. Whatever later reads that setting and distinguishes "never set" from "set to empty" changes behaviour, and the user did nothing to cause it. A second, quieter problem is staleness. The window holds a snapshot from construction time. If a setting is written by another path while the window is open, saving puts the snapshot back over it. The Names comment notes that the first run also sets DriverPass, so this is probably possible.

The cause is simply that the loaded pair is thrown away. I want to keep it per row, and the natural place is the row's Tag. Rows.Add returns the index of the new row, so the constructor can take that index and store a two-item string array copied from setting[0] and setting[1]. I copy only those two items rather than storing the array Get returns. Get only promises at least two items, and the grid should not depend on whatever else it carries.

In Save I compute the two strings that would be written, exactly as now, and compare them with the loaded pair. The pitfall is that Convert.ToString has a string overload that returns its argument unchanged, so Convert.ToString(loaded[0]) would still be null and never match "". I normalise the loaded side with ?? string.Empty instead. That way a null that is still shown as an empty cell counts as unchanged. If both match, the row is skipped. Otherwise the update runs with the same name, value and flag arguments as before, and the row's Tag is replaced with what was just written. A second Save on the same window then does not repeat the write, and it is not fooled by the old snapshot.

I considered tracking edits through CellValueChanged and setting a dirty mark per row. That fails on a user who types a new value and then types the original back: the row would be marked dirty although nothing differs. It also depends on the event firing for programmatic assignments. The test suite sets a cell's Value directly and calls Save, and a comparison against the loaded pair handles that case without any event wiring. Comparing also covers the user who clears a cell and then restores it.

The second weakness is in ButtonSave_Click. DataGridView.EndEdit returns false when the grid cannot commit the current edit, and the handler ignores that. It goes on to Save and sets DialogResult, so the window closes and the edit the user was making is silently lost. This belongs to the same goal of writing what the user actually changed. When EndEdit reports failure, the handler should return and leave the window open with the edit in place. On success the flow is unchanged: save, then DialogResult OK, which closes a window shown modally.

Two examples make the difference concrete. Suppose Get returns null and "1" for one setting and the user saves without touching anything. Today Update receives "" and "1", and the null becomes an empty string. With the new lines, the value cell converts to "" and the loaded null normalises to "", the flags are both "1", and the row is skipped. Now suppose LineLength loads as "42" with flag "1" and the user types "48". Today every row in Names is written, LineLength with "48" and "1". Afterwards only LineLength is written, with the same "48" and "1", and its Tag becomes that pair.

One edge case remains. When only one of the two columns changed, both are still sent through Convert.ToString, so a null partner in that row becomes "". I keep that deliberately. Update is probably a parameterised statement, and handing it a raw null for the unchanged column could fail. Writing the converted string is what the code does today for every row, so nothing gets worse. Cancel still writes nothing. The name column stays read-only, so cell 0 remains the key, and Save keeps its signature, so the existing call that edits PohodaIco and then calls Save still persists that value.

The comments have to follow. The file header says Uložiť passes each row to SQLDriver.Update. The Save summary says it writes every row back. The comment beside the Convert.ToString call now needs to explain why the loaded side is normalised too. All three need rewording, and the constructor gains a short note on what the Tag holds.

A test should load the window, change one cell's Value and call Save. It should check that this setting holds the new value and that an untouched setting whose stored value was null is still null. A second case should set a cell to a different value and then back to the loaded one, and confirm that Save leaves the database untouched for that row. Calling Save twice after one change should write that row only once.

@@ -2,8 +2,9 @@
  * Lets the user edit the stored settings named in Names, one grid row each in that order, showing
  * the two values SQLDriver.Get returns as a value and an enabled flag. The constructor reads all
  * of them, so the database must be reachable when the window is created. Uložiť commits the open
- * edit, passes each row to SQLDriver.Update and closes with OK. Zrušiť closes with Cancel and
- * writes nothing.
+ * edit, passes each row whose value or enabled flag differs from what was loaded to
+ * SQLDriver.Update and closes with OK; if the open edit cannot be committed, the window stays
+ * open. Zrušiť closes with Cancel and writes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -43,29 +44,48 @@
                 // Get must return at least two items: the first fills the value cell and the
                 // second the enabled cell.
                 string[] setting = sql.Get(name);
-                dataGridView.Rows.Add(name, setting[0], setting[1]);
+                int index = dataGridView.Rows.Add(name, setting[0], setting[1]);
+                // Keeps the loaded pair so Save can tell which rows the user actually changed.
+                dataGridView.Rows[index].Tag = new string[] { setting[0], setting[1] };
             }
         }
 
         /// <summary>
-        /// Writes every row back to the database.
+        /// Writes back the rows whose value or enabled flag differs from what was loaded; untouched
+        /// rows are left alone in the database.
         /// </summary>
         public void Save()
         {
             SQLDriver sql = new SQLDriver();
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
-                // The name column is read-only, so cell 0 stays the key. Convert.ToString turns an
-                // emptied (null) cell into an empty string rather than null.
-                sql.Update((string)row.Cells[0].Value, Convert.ToString(row.Cells[1].Value), Convert.ToString(row.Cells[2].Value));
+                // Convert.ToString turns an emptied (null) cell into an empty string rather than
+                // null. The loaded side is normalised the same way, so a setting that came back
+                // null and still shows an empty cell counts as unchanged.
+                string value = Convert.ToString(row.Cells[1].Value);
+                string enabled = Convert.ToString(row.Cells[2].Value);
+                string[] loaded = (string[])row.Tag;
+                if (value == (loaded[0] ?? string.Empty) && enabled == (loaded[1] ?? string.Empty))
+                {
+                    continue;
+                }
+
+                // The name column is read-only, so cell 0 stays the key.
+                sql.Update((string)row.Cells[0].Value, value, enabled);
+                // The database now holds this pair, so a second Save does not write the row again.
+                row.Tag = new string[] { value, enabled };
             }
         }
 
         private void ButtonSave_Click(object sender, EventArgs e)
         {
             // Commits a cell that is still being edited; without this, the last typed value would
-            // not yet be in its Value and would not be saved.
-            dataGridView.EndEdit();
+            // not yet be in its Value and would not be saved. If the grid cannot commit it, the
+            // window stays open with the edit in place instead of closing without it.
+            if (!dataGridView.EndEdit())
+            {
+                return;
+            }
             Save();
             // Setting DialogResult closes a window shown with ShowDialog, and the caller receives
             // OK.
